Closing the main window with its title-bar button does not end the program. The login window is only hidden at that point, so the process probably keeps running with nothing on screen. The login window also keeps its reference to the closed main window. Any later sign-in then tries to show a window that can no longer be shown, and that fails.

Closing the main window should end the program unless the login window is back on screen. In that case the next sign-in should get a working main window.

On a successful sign-in, Login_Click builds the main window and its MainViewModel once and stores them in the mainWindow field. It sets Application.Current.MainWindow, shows the main window, clears the password and calls Hide() on itself. Hide is used instead of Close because OnClosed calls Application.Current.Shutdown(). Closing the login window is therefore the way the program ends. Nothing does the same for the main window. Once it is showing, the only thing on screen is the main window, and the login window still exists, just hidden.

This leaves two problems. With WPF's default shutdown mode of closing on the last window, a hidden window still counts as open. Closing the main window through its X button probably leaves the process alive with no visible window, unless App sets a different shutdown mode, which still has to be checked. The second problem is in Login_Click. The mainWindow field is never cleared, so if the login window is shown again by any path, the `if (mainWindow == null)` check is skipped and mainWindow.Show() is called on a closed window. WPF throws InvalidOperationException for that. The exception is outside the try block that covers only the database call, so nothing catches it.

The fix belongs in this class because it owns the main window's lifetime. When the main window is first created, I subscribe to its Closed event. The handler unsubscribes, sets mainWindow to null, and then decides what the close means. If the login window is not visible (IsVisible is false), the user has closed the only window on screen, and the handler calls Application.Current.Shutdown(), the same call OnClosed makes. If the login window is already visible, the close belongs to a sign-out flow that brought the login window back. The handler then just returns, and the next Login_Click sees a null mainWindow and builds a fresh window and view model.

One alternative is to check mainWindow for being closed at the start of the reuse branch and rebuild it there. That would remove the exception, but the invisible process would remain. Another option is to make the main window's X only hide it. That changes how the main window behaves, the main window is not this class's code, and the user would have no way out. Reacting to Closed here covers both problems in one spot and keeps the rule that the program ends when the last window the user can see is closed.

Edge cases. MainViewModel gets LoginPageView.Instance, probably to show it on sign-out, and the header comment says later logins reuse the main window. So sign-out most likely hides the main window, and hiding does not raise Closed. That path is untouched and still reuses the same window and view model. Another case is a shutdown started from the login window. Closing it calls Shutdown, WPF closes the remaining windows, and the handler runs with the login window no longer visible, so it calls Shutdown again. OnClosed already relies on the same nested call when a shutdown closes the login window, so this adds no new behaviour. Clearing the field before the check means a stale window is never shown on any branch.

Two examples. A user signs in, the main window appears and the login window is hidden, and then the user clicks the main window's X. Today the main window closes, the hidden login window keeps the process alive, and mainWindow still points at the closed window. With the handler, mainWindow becomes null, IsVisible is false, and Shutdown ends the program. Now suppose the login window is shown first and the main window is then closed. Today the next correct sign-in reaches mainWindow.Show() and throws. With the handler the field is already null, so Login_Click builds a new MainWindow with a new MainViewModel and shows it.

Besides the subscription and the new handler, the file header and the Chinese summary on the mainWindow field both claim the main window is created once and only re-shown. I add a note to each that a closed main window is dropped, and to the header that the program ends when the login window is off screen. The comment in OnClosed stays accurate as written.

A test should sign in, close the main window and check that the application shuts down. A second test should show the login window, close the main window, sign in again, and check that a different main window instance is shown without an exception. A third should sign out by hiding, sign in again, and confirm the original instance is reused.

@@ -2,7 +2,9 @@
  * Checks the account and password against the user table, stores the user's account and team in
  * AppConfig, then shows the main window and hides itself. A single login window lives for the
  * whole run and keeps the main window from the first login, so later logins reuse it along with
- * its view model.
+ * its view model. If the main window is closed rather than hidden, the kept reference is dropped;
+ * when the login window is not on screen at that moment the program ends, because the hidden login
+ * window would otherwise keep it running with nothing visible.
  */
 using Talberio.Scada.Model.domain;
 using Talberio.Scada.UI.viewModel;
@@ -22,7 +24,7 @@
         private static LoginPageView instance;
 
         /// <summary>
-        /// 主窗体，首次登录时创建，之后登录只再次显示
+        /// 主窗体，首次登录时创建，之后登录只再次显示；被关闭后置空，下次登录重新创建
         /// </summary>
         private MainWindow mainWindow;
 
@@ -87,6 +89,9 @@
             {
                 mainWindow = new MainWindow();
                 mainWindow.DataContext = new MainViewModel();
+                // The hidden login window keeps the program alive, so closing the main window
+                // has to be handled here instead of leaving a process with no visible window.
+                mainWindow.Closed += MainWindow_Closed;
             }
             Application.Current.MainWindow = mainWindow;
             mainWindow.Show();
@@ -102,5 +107,23 @@
             // Closing the login window ends the program, even while the main window is hidden.
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// 主窗体关闭：登录窗口未显示时退出程序
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the reference is dropped and the next
+            // login builds a new main window.
+            mainWindow.Closed -= MainWindow_Closed;
+            mainWindow = null;
+            // When the login window is already back on screen the main window was closed as part
+            // of signing out, and the program keeps running.
+            if (IsVisible)
+            {
+                return;
+            }
+            Application.Current.Shutdown();
+        }
     }
 }
